On UIMP2 devices, "Get Key Status" only understands a six-byte reply. The key-table decoding that sits in the same handler never runs, because its mode switch is fixed to off. Any reply that is not exactly six bytes, including a full key table, finishes without a single line of output. The user cannot tell whether the call returned data at all.

The UIMP2 path should pick the layout from the reply itself. A six-byte reply keeps its current meaning. A well-formed key table should be listed entry by entry, including key types the demo does not recognise. Anything else should at least be shown as raw bytes.

Today the UIMP2 branch of btnGetKeyStatus_Click tests a local keyArrayMode. That variable is declared as false and never assigned again, so control always takes the first arm. In that arm, only a reply with keyStatus.Length == 6 is decoded, as the PIN/data variant layout. The else arm walks a key table: a little-endian entry count in bytes 0 and 1, then four-byte entries. It is unreachable. A successful reply of any length other than six falls through both nested checks and prints nothing.

I want the branch to decide the layout from the data instead of from a constant. The obvious alternative is to flip keyArrayMode to true, but that would only swap which layout is dead. Another option is to treat every non-six-byte reply as a table. That is unsafe: the table loop indexes 2 + i * 4 + 3 for every entry up to numKey, with no check against the reply length. A short or odd reply would throw an IndexOutOfRangeException on the UI path. So the choice needs a validity test. A reply counts as a key table only when it has at least two bytes and is long enough for 2 + numKey * 4 bytes. I put that test in a small private static helper, isKeyStatusTable, placed next to the handler. It computes the count the same way the handler does, with (keyStatus[1] << 8) & 0xFF00 | keyStatus[0].

There is one real ambiguity. A six-byte reply whose first two bytes are 01 00 also forms a valid one-entry table. The existing behaviour for six bytes is the variant layout, and I keep it. keyArrayMode becomes keyStatus.Length != 6 && isKeyStatusTable(keyStatus). A six-byte reply therefore never reaches the table decoder, and the variant output (PIN Variant Key, Data Variant Key, No Variant Key, plus the Master/Session lines) stays exactly as it is. I state this ordering in the comment above the assignment so nobody "fixes" it later.

The helper accepts a reply longer than the table strictly needs (>= rather than ==). Trailing bytes after the last entry do not make the entries in front of them any less readable. Rejecting them would drop the whole listing into the raw-hex fallback for no gain. The loop still stops at numKey, so any extra bytes are simply ignored.

The third case is a reply that is neither six bytes nor a complete table: one byte, for example, or a count that promises more entries than arrive. Today such a reply is silently discarded. I add an else to the inner six-byte check. It prints "Key Status (unrecognized layout) = " followed by Common.getHexStringFromBytes(keyStatus). That call is already used in the UIMP1 branch of this method for the same purpose, so the output style is familiar. The inner condition also loses its redundant keyStatus != null test, because the enclosing if has already required keyStatus != null together with a success code.

Inside the table decoder I rewrite the switch. Each of the four known key types repeated an identical if/else on the loaded flag at offset + 3, differing only in the name. Adding an unknown-type case in that shape would have meant a fifth copy. I compute the entry offset once. From it I read the type byte, the 16-bit value from bytes +1 (low) and +2 (high), and the loaded suffix. The switch then only chooses a name, and a single tbOutputAppendText prints name plus suffix. The strings come out character for character as before. For example, "LCL - KEK Key" + " Loaded" + "\r\n" is the old "LCL - KEK Key Loaded\r\n", and the 0x05 case still picks "MTK DUKPT Key" only for the value 0x0010 and "MAC DUKPT Key" otherwise.

Unknown key types used to be skipped without a word, as the old comment said. Now that this path actually runs, silence there would hide exactly the entries a user is most likely to ask about. A default case names them as "Unknown Key (type 0xNN, value 0xNNNN)", with the type byte formatted X2 and the 16-bit value X4, followed by the same Loaded / NOT Loaded suffix. I replace the comment about unlisted types printing nothing, because it would become false.

Before the loop I print "Key Table Entries: " with the count. The main reason is the zero-entry table. Bytes 00 00 form a valid table by the helper's rule, and without a header line it would produce no output at all, which is the very symptom I am removing. The count line also makes a partially recognised listing easier to read.

The count computation and its explanatory comment (bytes 0x03, 0x00 give 3, and so on) stay untouched. I extend the entry-layout comment to say that isKeyStatusTable has already confirmed every entry fits in the reply. That confirmation is the only reason the unchecked indexing in the loop is now safe. I also add a one-line note at the declaration of keyArrayMode, since it is no longer a constant. Only the UIMP2 branch assigns it, and the UIMP1 and generic branches never read it.

Take a ten-byte reply 02 00 14 00 00 01 02 00 00 00. Under the present lines it is a success with length 10, so the six-byte check fails and nothing is printed. Under the new lines, the count is 2 and the required length is 2 + 8 = 10. It is a table, and the output is "Key Table Entries: 2", "LCL - KEK Key Loaded" (entry at offset 2, flag 01), and "Data encryption Key NOT Loaded" (entry at offset 6, flag 00). Now take a three-byte reply 05 00 AA. Today it prints nothing. With the change, the count of 5 needs 22 bytes, so it is not a table, and the user sees the unrecognized-layout line with the three bytes in hex.

A six-byte reply 01 00 14 00 00 01 still prints only "PIN Variant Key". Byte 0 is 0x01, and bytes 1 and 2 are not 0x01, so no Master or Session line follows, just as before. It never reaches the table decoder, even though it would have passed the table test.

Nothing else moves. The error path for a failed call or a null keyStatus keeps its message and still calls checkLastExtendedErrorCode. The UIMP1 raw-hex branch and the generic six-field branch are untouched. The handler keeps its name and signature, so the "Get Key Status" command entry still calls it with (null, null).

Tests worth pinning down: isKeyStatusTable returns false for null, for zero or one byte, and for a count that overruns the reply. It returns true for 00 00 and for a table with trailing bytes. A six-byte reply that is also a valid one-entry table still produces variant output. Each known key type, in both loaded states, produces its historical string exactly. A 0x05 entry with value bytes 10 00 reads as MTK while 00 10 reads as MAC, and an unlisted type byte produces the unknown-key line with its type and value in hex.

@@ -248,6 +248,7 @@
             string identifier = getIdentValue();
             byte[] keyStatus = null;
 
+            // Only the UIMP2 branch sets this, from the shape of the reply it receives.
             bool keyArrayMode = false;
 
             // The same key status call is decoded differently for each device type. UIMP1 only
@@ -272,11 +273,15 @@
                 RETURN_CODE rt = IDT_Device.SharedController.device_getKeyStatus(ref keyStatus, identifier);
                 if ((rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS) && keyStatus != null)
                 {
+                    // A six-byte reply is always read as the variant layout, even when it could
+                    // also pass as a one-entry key table. Any other reply is read as a key table
+                    // when its entry count fits the reply length.
+                    keyArrayMode = keyStatus.Length != 6 && isKeyStatusTable(keyStatus);
                     if (keyArrayMode == false)
                     {
-                        // Only a six-byte reply is decoded. A successful reply of any other length
-                        // prints nothing at all.
-                        if (keyStatus != null && keyStatus.Length == 6)
+                        // A reply that is neither six bytes nor a complete key table is printed
+                        // as raw hex rather than dropped.
+                        if (keyStatus.Length == 6)
                         {
                             // The PIN variant is checked first. When byte 0 is 0x01, bytes 3 to 5
                             // are not reported, even if the data variant flags are set.
@@ -309,6 +314,10 @@
                                 tbOutputAppendText("No Variant Key\r\n", identifier);
                             }
                         }
+                        else
+                        {
+                            tbOutputAppendText("Key Status (unrecognized layout) = " + Common.getHexStringFromBytes(keyStatus) + "\r\n", identifier);
+                        }
                     }
                     else
                     {
@@ -319,72 +328,39 @@
 
                         // Each entry is four bytes long and the first starts at offset 2. An entry
                         // holds a key type byte, two bytes read low first, and a loaded flag, so
-                        // entry 1 starts at byte 6.
+                        // entry 1 starts at byte 6. isKeyStatusTable has already checked that all
+                        // numKey entries fit in the reply.
+                        tbOutputAppendText("Key Table Entries: " + numKey + "\r\n", identifier);
                         for (int i = 0; i < numKey; i++)
                         {
-                            // Key type bytes not listed in this switch are passed over and print
-                            // nothing.
-                            switch (keyStatus[2 + (i * 4)])
+                            int offset = 2 + (i * 4);
+                            byte keyType = keyStatus[offset];
+                            int entryValue = (keyStatus[offset + 2] << 8) & 0xFF00 | keyStatus[offset + 1];
+                            string loaded = (keyStatus[offset + 3] == 0x01) ? " Loaded" : " NOT Loaded";
+                            string keyName;
+                            switch (keyType)
                             {
                                 case 0x14:
-                                    if (keyStatus[2 + (i * 4) + 3] == 0x01)
-                                    {
-                                        tbOutputAppendText("LCL - KEK Key Loaded\r\n", identifier);
-                                    }
-                                    else
-                                    {
-                                        tbOutputAppendText("LCL - KEK Key NOT Loaded\r\n", identifier);
-                                    }
+                                    keyName = "LCL - KEK Key";
                                     break;
                                 case 0x02:
-                                    if (keyStatus[2 + (i * 4) + 3] == 0x01)
-                                    {
-                                        tbOutputAppendText("Data encryption Key Loaded\r\n", identifier);
-                                    }
-                                    else
-                                    {
-                                        tbOutputAppendText("Data encryption Key NOT Loaded\r\n", identifier);
-                                    }
+                                    keyName = "Data encryption Key";
                                     break;
                                 case 0x05:
-                                    // Bytes +1 (low) and +2 (high) of the entry form a 16-bit
-                                    // value. Only 0x10, 0x00 (that is, 0x0010) is reported as the
-                                    // MTK key; any other value is reported as the MAC key.
-                                    if (((keyStatus[2 + (i * 4) + 2] << 8) & 0xFF00 | keyStatus[2 + (i * 4) + 1]) == 0x0010)
-                                    {
-                                        if (keyStatus[2 + (i * 4) + 3] == 0x01)
-                                        {
-                                            tbOutputAppendText("MTK DUKPT Key Loaded\r\n", identifier);
-                                        }
-                                        else
-                                        {
-                                            tbOutputAppendText("MTK DUKPT Key NOT Loaded\r\n", identifier);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (keyStatus[2 + (i * 4) + 3] == 0x01)
-                                        {
-                                            tbOutputAppendText("MAC DUKPT Key Loaded\r\n", identifier);
-                                        }
-                                        else
-                                        {
-                                            tbOutputAppendText("MAC DUKPT Key NOT Loaded\r\n", identifier);
-                                        }
-                                    }
+                                    // Only an entry value of 0x0010 (bytes 0x10, 0x00) is reported
+                                    // as the MTK key; any other value is reported as the MAC key.
+                                    keyName = (entryValue == 0x0010) ? "MTK DUKPT Key" : "MAC DUKPT Key";
                                     break;
                                 case 0x0C:
-                                    if (keyStatus[2 + (i * 4) + 3] == 0x01)
-                                    {
-                                        tbOutputAppendText("RKI - KEK Remote Key Injection Key Loaded\r\n", identifier);
-                                    }
-                                    else
-                                    {
-                                        tbOutputAppendText("RKI - KEK Remote Key Injection Key NOT Loaded\r\n", identifier);
-                                    }
+                                    keyName = "RKI - KEK Remote Key Injection Key";
                                     break;
-
+                                default:
+                                    // Key types not listed above are still reported, with their
+                                    // type byte and entry value in hex.
+                                    keyName = "Unknown Key (type 0x" + keyType.ToString("X2") + ", value 0x" + entryValue.ToString("X4") + ")";
+                                    break;
                             }
+                            tbOutputAppendText(keyName + loaded + "\r\n", identifier);
                         }
                     }
                 }
@@ -478,6 +454,20 @@
                     checkLastExtendedErrorCode(identifier);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether a key status reply holds a complete key table: a little-endian entry
+        /// count in bytes 0 and 1 followed by at least that many four-byte entries.
+        /// </summary>
+        private static bool isKeyStatusTable(byte[] keyStatus)
+        {
+            if (keyStatus == null || keyStatus.Length < 2)
+            {
+                return false;
+            }
+            int numKey = (keyStatus[1] << 8) & 0xFF00 | keyStatus[0];
+            return keyStatus.Length >= 2 + (numKey * 4);
         }
 
         private void btnGetKSN_Click(object sender, EventArgs e)
